The property template list editor treats its own operations inconsistently. Moving templates up or down and sorting change the list without notifying it, and sorting also drops the selection. Adding to the defaults handles only one of several selected templates, and the click handlers for it allow duplicate names and fail when nothing is selected. One paste path skips the overriding flag.

Every reorder or paste should notify the list once and leave the affected templates selected. An empty paste should change nothing. Promotion should cover the whole selection under one set of rules, naming refused templates when several are selected.

The control edits a `PropertyTemplateList` through a list box, and most operations follow the same steps: change `List`, call `OnChanged` if the list is an `IChangeableList`, rebuild the list box, and reselect. The header comment states this rule only for add, remove and paste. The reorder handlers do not follow it, and paste and promotion each exist in several copies that have drifted apart. Most of the work is therefore to give each operation a single implementation.

The notification gap is the most serious problem. `bUp_Click`, `bDown_Click` and `bSort_Click` all modify the list in place and then go straight to `RefreshItems`, and none of them calls `OnChanged`. Anything that depends on that call probably does not learn that the order has changed. The control receives lists such as `chapterElement.Properties` and `linkTemplate.Properties`, so a missed notification could matter to whatever owns those lists. I still have to check what `OnChanged` does for them, but a reorder is as much a change to the list as a paste is.

Sorting has a second defect. It rebuilds the list box and stops there, so the user loses the selection and has to find the same templates again at their new positions. The two move handlers already solve this: they clear the selection with `UnSelectAll` and then call `SetSelected` on `lbItems` for each moved template, using its index in the list. That technique belongs in one place which sort can use too.

I therefore put the common ending in `ApplyListChange`. It calls `OnChanged` when the list supports it, calls `RefreshItems`, and then selects the templates it is given at their current positions. The notification comes before the rebuild, which is the order the paste code already uses. It takes a `List<PropertyTemplate>`, because that is the type the move handlers already build. If a listener removed one of those templates during `OnChanged`, `IndexOf` would return -1, so the helper skips negative indices.

Take A, B, C, D with C and D selected and press up. Today `newPos` is 1, D is moved first and C second, and the list becomes A, C, D, B with C and D selected but no `OnChanged` call. Under the new code the list and the selection are the same, and `OnChanged` is called once. I deliberately leave the two move loops alone. One parameterised method could replace both, but their position arithmetic is correct, and rewriting it would add risk without helping with notification or selection.

Both move handlers also begin by collecting the selected items and sorting them by position. Promotion needs the same ordered collection, so I move it into `GetSelectedInOrder`, which returns the templates in ascending list order. `bDown_Click` uses the result directly. `bUp_Click` needs descending order so that `Last()` is still the topmost selected template, and calling `Reverse` on the result gives exactly that. The early returns for an empty selection and for a block already at the edge still apply, so a move that does nothing raises no notification.

For sort, suppose the captions are C, A, B and the template captioned C is selected. Today the list becomes A, B, C and nothing restores the selection of C. The new handler collects the selection before sorting and passes it to `ApplyListChange`, so C is selected at index 2 and the list is notified once. The caption comparison itself does not change. Sorting a list that is already in order also notifies. I accept that, because detecting an unchanged order would need a separate copy just for the comparison.

Paste exists twice. The `PasteProperty` command sets `IsOverriding` on each template outside the system database, while `bPaste_ItemClick` leaves the flags as they are. The same clipboard content therefore gives different templates depending on the route. Both routes also call `OnChanged` inside the loop, so pasting three templates calls it three times, and the first two calls see a half-pasted list. Finally, only the last template ends up selected, which is awkward when the obvious next step is to move the pasted group.

`PasteTemplates` replaces both copies. It applies the command's flag rule, adds every template, and calls `ApplyListChange` once with all of them. Three pasted templates now produce one `OnChanged` call, made after all three are in the list, and all three are selected. An empty clipboard list needs a decision. Today it passes the null check, rebuilds the list box and sets `SelectedItem` to null, so the user loses the selection for nothing. I return early in that case, just as for a clipboard that holds no template list.

Promotion into the defaults has three copies. The `ToDefault` command checks for a null selection, a null `Config` and an existing default with the same `Name`. `alnezaContextMenuItem1_Click` and `bDefault_ItemClick` check neither the selection nor the name, and they check `Config` only when `ParentName` is null. With nothing selected they read `pt.ParentName` on a null reference and throw, and for a parentless template whose name is already a default they add a second entry with that name. The command's rules are clearly the intended ones, so `PromoteSelected` carries them and all three entry points call it.

The command itself reads only `lbItems.SelectedItem`, although the list box can have several items selected. Suppose X, Y and Z are selected, none has a parent name, and Y is already a default. Today one of the three is considered, and the other two are ignored without a word. The new code goes through them in list order, copies X and Z into the defaults, and then shows the existing message followed by ": Y". With a single selected template the message text is exactly what it is now. I show one message after the loop rather than one per refusal, so that a large selection does not produce a chain of dialogs.

The existing name is looked up inside the loop, not collected beforehand. If two selected templates share a name, the first is promoted and the second then finds the new default and is refused. A template that already has a parent name and no namesake in the defaults is still skipped silently, as it is today. Since `Config` is known to be non-null by that point, the old condition on `ParentName` reduces to `string.IsNullOrEmpty`. The copy still goes through `SerializationWriter` and `SerializationReader`, with the stream rewound before reading, because that is how the deep copy works now. Each promoted template gets its own writer; I assume repeated `GetWriter` calls are safe, as repeated clicks already make them.

`SetObject` and the public properties are not part of this work, so the callers that create the control and hand it a list need no change. What they may notice is the extra notification after a move or a sort, and a single one after a multi-template paste. If a listener saves or rebuilds something on `OnChanged`, it now runs after a reorder, which is the purpose, but it is worth trying with a large chapter. The header comment needs updating because it describes exactly this behaviour, and the comments on sort and on the paste and promotion handlers would otherwise become false.

Tests should use a list that counts its `OnChanged` calls. They should pin one call each for a move, a sort and a paste of three templates, and no call for a move already at the edge or an empty paste. They should also check the order and selection after moving C and D up, the selection after a sort, and the `IsOverriding` flag for both paste routes. For promotion, the useful cases are a mixed selection with one existing name, two selected namesakes, and a click with nothing selected, which must neither throw nor add a default.

@@ -1,10 +1,11 @@
 /*
  * A list-and-detail editor for a PropertyTemplateList: the left list box mirrors List, and
  * whatever is selected there is handed to propTemplateControl1 on the right for editing. SetObject
- * must run first, because RefreshItems and the button handlers dereference List. Add, remove and
- * paste change List, raise IChangeableList.OnChanged when the list supports it, then rebuild the
- * list box and reselect. Registered commands cover clipboard copy and paste, editing a single
- * template's override flags, and promoting a parentless template into Config's default properties.
+ * must run first, because RefreshItems and the button handlers dereference List. Add, remove,
+ * paste, move and sort change List, raise IChangeableList.OnChanged once when the list supports
+ * it, then rebuild the list box and reselect. Registered commands cover clipboard copy and paste,
+ * editing a single template's override flags, and promoting the selected parentless templates
+ * into Config's default properties.
  */
 using System;
 using System.Windows.Forms;
@@ -136,55 +137,11 @@
                     ClipboardHelper.SetToClipboard(SelectedProperties);
                     return true;
                 case "PasteProperty":
-                    // Outside the system database, each pasted template is flagged IsOverriding.
-                    // OnChanged fires once per added item, so pasting three templates raises it
-                    // three times and leaves the third one selected.
-                    var result = ClipboardHelper.GetObject(typeof(PropertyTemplateList)) as PropertyTemplateList;
-                    if (result != null)
-                    {
-                        object obj = null;
-                        foreach (PropertyTemplate ptRes in result)
-                        {
-                            if (!IsSystemDatabase)
-                                ptRes.Overrides |= PropertyTemplateOverrides.IsOverriding;
-                            List.Add(ptRes);
-                            if (List is IChangeableList)
-                                (List as IChangeableList).OnChanged();
-                            obj = ptRes;
-                        }
+                    PasteTemplates();
                        
-                        RefreshItems();
-                        lbItems.SelectedItem = obj;
-                    }
                     return true;
                 case "ToDefault":
-                    PropertyTemplate pt = lbItems.SelectedItem as PropertyTemplate;
-                    if (pt == null || Config == null)
-                        return true;
-                    // A default with the same Name blocks promotion. Config and the selected item
-                    // are known to be set here.
-                    if (Config.AllChapters.DefaultProps.Find(x => x.Name == pt.Name) == null)
-                    {
-                        // Only a template with no parent name (empty, or null) is promoted. It is
-                        // deep-copied by a serialization round trip into a fresh PropertyTemplate,
-                        // the copy goes into the defaults, and the original is attached to the
-                        // copy as its parent.
-                        if (pt.ParentName == string.Empty || (pt.ParentName == null && Config != null))
-                        {
-                            SerializationWriter writer = SerializationWriter.GetWriter(101);
-                            writer.WriteRemotableObject(pt);
-                            // Rewinding is needed because, after writing, the stream sits at its
-                            // end and the reader would find nothing to read.
-                            writer.BaseStream.Position = 0;
-                            SerializationReader reader = SerializationReader.GetReader(writer.BaseStream);
-                            PropertyTemplate res = new PropertyTemplate();
-                            reader.ReadObject(res);
-                            Config.AllChapters.DefaultProps.Add(res);
-                            pt.AssignParent(res, true);
-                        }
-                    }
-                    else
-                        IxsafenMessage.ShowError("Свойство с таким именем уже существует");
+                    PromoteSelected();
                     return true;
                 default:
                     return base.Execute(sender);
@@ -215,6 +172,41 @@
             {
                 lbItems.Items.Add(List[i]);
             }
+        }
+
+        /// <summary>
+        /// Finishes a change of List: reports it once, rebuilds the list box and selects the given
+        /// templates at their current positions.
+        /// </summary>
+        private void ApplyListChange(List<PropertyTemplate> selection)
+        {
+            if (List is IChangeableList)
+                (List as IChangeableList).OnChanged();
+
+            RefreshItems();
+
+            lbItems.UnSelectAll();
+            foreach (PropertyTemplate item in selection)
+            {
+                // A listener of OnChanged may have taken the template out of List.
+                int index = List.IndexOf(item);
+                if (index >= 0)
+                    lbItems.SetSelected(index, true);
+            }
+        }
+
+        /// <summary>
+        /// Copies the selection into a new list, sorted by ascending position in List.
+        /// </summary>
+        private List<PropertyTemplate> GetSelectedInOrder()
+        {
+            List<PropertyTemplate> selected = new List<PropertyTemplate>();
+            foreach (PropertyTemplate pt in lbItems.SelectedItems)
+            {
+                selected.Add(pt);
+            }
+            selected.Sort((x, y) => List.IndexOf(x).CompareTo(List.IndexOf(y)));
+            return selected;
         }
 
         private void lbItems_SelectedIndexChanged(object sender, EventArgs e)
@@ -326,15 +318,42 @@
         }
 
         /// <summary>
-        /// Runs the same promotion as the inner branch of the ToDefault command.
+        /// Runs the same promotion as the ToDefault command.
         /// </summary>
         private void alnezaContextMenuItem1_Click(object sender, EventArgs e)
         {
-            PropertyTemplate pt = lbItems.SelectedItem as PropertyTemplate;
-            if (pt.ParentName == string.Empty || (pt.ParentName == null && Config != null))
-            {
+            PromoteSelected();
+        }
+
+        /// <summary>
+        /// Promotes every selected template that has no parent name into Config's defaults. A
+        /// template whose Name is already a default is refused; all refusals are reported in one
+        /// message after the others are done.
+        /// </summary>
+        private void PromoteSelected()
+        {
+            if (Config == null)
+                return;
+
+            List<PropertyTemplate> selected = GetSelectedInOrder();
+            List<string> existing = new List<string>();
+            foreach (PropertyTemplate pt in selected)
+            {
+                // Looked up per template, so the second of two selected namesakes is refused too.
+                if (Config.AllChapters.DefaultProps.Find(x => x.Name == pt.Name) != null)
+                {
+                    existing.Add(pt.Name);
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(pt.ParentName))
+                    continue;
+
+                // The template is deep-copied by a serialization round trip, the copy goes into the
+                // defaults, and the original is attached to the copy as its parent.
                 SerializationWriter writer = SerializationWriter.GetWriter(101);
                 writer.WriteRemotableObject(pt);
+                // Rewinding is needed because, after writing, the stream sits at its end and the
+                // reader would find nothing to read.
                 writer.BaseStream.Position = 0;
                 SerializationReader reader = SerializationReader.GetReader(writer.BaseStream);
                 PropertyTemplate res = new PropertyTemplate();
@@ -342,6 +361,14 @@
                 Config.AllChapters.DefaultProps.Add(res);
                 pt.AssignParent(res, true);
             }
+
+            if (existing.Count > 0)
+            {
+                string message = "Свойство с таким именем уже существует";
+                if (selected.Count > 1)
+                    message += ": " + string.Join(", ", existing.ToArray());
+                IxsafenMessage.ShowError(message);
+            }
         }
         /// <summary>
         /// Builds a fresh list on every access, so Status creates two of them when it evaluates
@@ -375,22 +402,11 @@
         }
 
         /// <summary>
-        /// Runs the same promotion as the inner branch of the ToDefault command.
+        /// Runs the same promotion as the ToDefault command.
         /// </summary>
         private void bDefault_ItemClick(object sender, ItemClickEventArgs e)
         {
-            PropertyTemplate pt = lbItems.SelectedItem as PropertyTemplate;
-            if (pt.ParentName == string.Empty || (pt.ParentName == null && Config != null))
-            {
-                SerializationWriter writer = SerializationWriter.GetWriter(101);
-                writer.WriteRemotableObject(pt);
-                writer.BaseStream.Position = 0;
-                SerializationReader reader = SerializationReader.GetReader(writer.BaseStream);
-                PropertyTemplate res = new PropertyTemplate();
-                reader.ReadObject(res);
-                Config.AllChapters.DefaultProps.Add(res);
-                pt.AssignParent(res, true);
-            }
+            PromoteSelected();
         }
 
         private void bCopy_ItemClick(object sender, ItemClickEventArgs e)
@@ -399,25 +415,32 @@
         }
 
         /// <summary>
-        /// Pastes like the PasteProperty command but leaves each template's Overrides flags as they
-        /// are.
+        /// Runs the same paste as the PasteProperty command.
         /// </summary>
         private void bPaste_ItemClick(object sender, ItemClickEventArgs e)
         {
+            PasteTemplates();
+        }
+
+        /// <summary>
+        /// Appends the templates from the clipboard and selects all of them. Outside the system
+        /// database, each one is flagged IsOverriding.
+        /// </summary>
+        private void PasteTemplates()
+        {
             var result = ClipboardHelper.GetObject(typeof(PropertyTemplateList)) as PropertyTemplateList;
-            if (result != null)
-            {
-                object obj = null;
-                foreach (PropertyTemplate ptRes in result)
-                {
-                    List.Add(ptRes);
-                    if (List is IChangeableList)
-                        (List as IChangeableList).OnChanged();
-                    obj = ptRes;
-                }
-                RefreshItems();
-                lbItems.SelectedItem = obj;
-            }
+            if (result == null || result.Count == 0)
+                return;
+
+            List<PropertyTemplate> pasted = new List<PropertyTemplate>();
+            foreach (PropertyTemplate ptRes in result)
+            {
+                if (!IsSystemDatabase)
+                    ptRes.Overrides |= PropertyTemplateOverrides.IsOverriding;
+                List.Add(ptRes);
+                pasted.Add(ptRes);
+            }
+            ApplyListChange(pasted);
         }
 
         private void lbItems_MouseDown(object sender, MouseEventArgs e)
@@ -426,16 +449,11 @@
 
         private void bUp_Click(object sender, EventArgs e)
         {
-            List<PropertyTemplate> selected = new List<PropertyTemplate>();
-            foreach (PropertyTemplate pt in lbItems.SelectedItems)
-            {
-                selected.Insert(0, pt);
-            }
+            List<PropertyTemplate> selected = GetSelectedInOrder();
             if (selected.Count == 0) return;
-            // The negated comparison sorts by descending position, so Last() is the topmost
-            // selected item, and newPos is the slot just above it. If that item is already first,
-            // nothing moves.
-            selected.Sort((x, y) => -List.IndexOf(x).CompareTo(List.IndexOf(y)));
+            // Reversed to descending position, so Last() is the topmost selected item, and newPos
+            // is the slot just above it. If that item is already first, nothing moves.
+            selected.Reverse();
             int newPos = List.IndexOf(selected.Last()) - 1;
             if (newPos < 0) return;
             // Items are moved bottom-up into the same slot, so each one lands above the one before
@@ -447,38 +465,26 @@
                 list.Insert(newPos, item);
             }
 
-            RefreshItems();
-
-            // RefreshItems cleared the selection, so the moved items are selected again at their
-            // new positions.
-            lbItems.UnSelectAll();
-            foreach (PropertyTemplate selItem in selected)
-            {
-                lbItems.SetSelected(list.IndexOf(selItem), true);
-            }
-        }
-
-        /// <summary>
-        /// Sorts List in place by Caption; the selection is not restored after the rebuild.
+            ApplyListChange(selected);
+        }
+
+        /// <summary>
+        /// Sorts List in place by Caption; the same templates stay selected at their new positions.
         /// </summary>
         private void bSort_Click(object sender, EventArgs e)
         {
+            List<PropertyTemplate> selected = GetSelectedInOrder();
             List.Sort((x, y) => x.Caption.CompareTo(y.Caption));
-            RefreshItems();
+            ApplyListChange(selected);
         }
 
 
         private void bDown_Click(object sender, EventArgs e)
         {
-            List<PropertyTemplate> selected = new List<PropertyTemplate>();
-            foreach (PropertyTemplate pt in lbItems.SelectedItems)
-            {
-                selected.Insert(0, pt);
-            }
+            List<PropertyTemplate> selected = GetSelectedInOrder();
             if (selected.Count == 0) return;
             // Sorted by ascending position, so Last() is the lowest selected item and newPos is
             // the slot just below it. If that item is already last, nothing moves.
-            selected.Sort((x, y) => List.IndexOf(x).CompareTo(List.IndexOf(y)));
             int newPos = List.IndexOf(selected.Last()) + 1;
             if (newPos > list.Count - 1) return;
             for (int i = 0; i < selected.Count; i++)
@@ -491,13 +497,7 @@
                 newPos = List.IndexOf(selected[i]);
             }
 
-            RefreshItems();
-
-            lbItems.UnSelectAll();
-            foreach (PropertyTemplate selItem in selected)
-            {
-                lbItems.SetSelected(list.IndexOf(selItem), true);
-            }
+            ApplyListChange(selected);
         }
         protected IxsafenButton bSort;
         protected IxsafenButton bDown;
